The four button style methods in the action wizard (normal, small, link and color) each spell out the visibility of all four previews and then record the style on the action. The rule that exactly one preview shows is therefore written four times. A new style, or a renamed preview control, means changing every copy, and one miss leaves two previews on screen at once. Please have that rule stated in a single place. What the wizard shows and the style it stores must stay exactly as they are for every choice, including the color preview's brushes.

The four methods SetButtonNormal, SetButtonSmall, SetButtonLink and SetButtonColor all do the same job with one variable part. Each assigns Visibility on type_button, type_button_small, type_button_link and color_button_panel, with one of them Visible and the other three Collapsed, and then writes the matching button_type value to m_Action.ButtonType. That makes sixteen visibility assignments that encode a single rule: the chosen preview shows and the rest do not.

Nothing is wrong on screen today, because all four copies agree. The cost lies in keeping them in agreement. A fifth style would need a new method with five assignments plus one more Collapsed line in each of the existing four, and nothing would complain if one of those were forgotten. The symptom would be a stale preview that stays visible only after one particular switch between styles, which is easy to overlook when trying the wizard by hand.

What really differs between the methods is a pair: which control to show and which style to record. So I want one private method, ShowButtonPreview, that takes exactly that pair, walks over the four preview controls, makes the one it was given Visible and every other one Collapsed, and then sets ButtonType. The four SetButton methods keep their names and signatures and each become a call to it, so the click handlers next to them carry on calling what they call now.

I considered collapsing everything first and then showing the chosen control. That is slightly shorter, but it would briefly collapse a preview that is already visible when the user picks the same style again, which the present lines never do. Comparing each control with the chosen one assigns every Visibility once, with its final value, just as today. Another way would be to pick the control from the button_type value in a switch, but that puts a second mapping beside the four methods that already express it. Passing both values keeps each pairing on one readable line.

Take the link style. The present lines set type_button and type_button_small to Collapsed, type_button_link to Visible and color_button_panel to Collapsed, then store button_type.Link. With the shared method, the call passes type_button_link and button_type.Link; the loop visits the controls in that same order and gives Collapsed, Collapsed, Visible, Collapsed, and Link is stored afterwards. For the normal style both forms give Visible followed by three times Collapsed, and store Normal.

The color style needs more care in two respects. The element it shows is color_button_panel, not the type_button_color button, so the panel is what has to be passed; handing over the button would match nothing in the list and collapse all four previews. I keep the remark about this in the comment, now attached to the shared method. It also rebuilds the Background and Foreground brushes of type_button_color from ButtonColor and ButtonTextColor. That belongs to this style alone, so it stays in SetButtonColor, after the shared call, which keeps the current order of visibility, then ButtonType, then brushes.

For the parameter and the list I use UIElement, since that is the WPF class that declares Visibility, and a button and a panel can both be treated as one. The comparison is by reference, which is right here because the arguments are the very fields that appear in the list. I build the array inside the method instead of keeping it in a field: it holds four references, it is needed only when a style is applied, and a field would have to be filled after the controls exist, adding an ordering concern for no gain.

A test should create the wizard on an STA thread, apply each of the four styles in turn, and check that exactly one of the four elements is Visible and that ButtonType on the action matches. It is worth going through every ordered pair of styles, since a leftover preview only appears when moving from one to another. For the color style it should also check that the two brushes on type_button_color carry the action's ButtonColor and ButtonTextColor.

@@ -513,17 +513,25 @@
         }
 
         /// <summary>
-        /// Each SetButton method makes one preview control visible, collapses the other three and
-        /// records the style on the action. The color style shows color_button_panel rather than
-        /// the type_button_color button itself.
-        /// </summary>
+        /// Makes the given preview visible, collapses the other three and records the style on the
+        /// action. Every SetButton method goes through here, so the previews are listed only once.
+        /// The color style passes color_button_panel rather than the type_button_color button
+        /// itself.
+        /// </summary>
+        void ShowButtonPreview(UIElement preview, CCustomAction.button_type type)
+        {
+            UIElement[] previews = { type_button, type_button_small, type_button_link, color_button_panel };
+            foreach (UIElement p in previews)
+            {
+                p.Visibility = (p == preview) ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            m_Action.ButtonType = type;
+        }
+
         void SetButtonNormal()
         {
-            type_button.Visibility = Visibility.Visible;
-            type_button_small.Visibility = Visibility.Collapsed;
-            type_button_link.Visibility = Visibility.Collapsed;
-            color_button_panel.Visibility = Visibility.Collapsed;
-            m_Action.ButtonType = CCustomAction.button_type.Normal;
+            ShowButtonPreview(type_button, CCustomAction.button_type.Normal);
         }
 
         private void OnButtonSmall(object sender, RoutedEventArgs e)
@@ -533,11 +541,7 @@
 
         void SetButtonSmall()
         {
-            type_button.Visibility = Visibility.Collapsed;
-            type_button_small.Visibility = Visibility.Visible;
-            type_button_link.Visibility = Visibility.Collapsed;
-            color_button_panel.Visibility = Visibility.Collapsed;
-            m_Action.ButtonType = CCustomAction.button_type.Small;
+            ShowButtonPreview(type_button_small, CCustomAction.button_type.Small);
         }
 
         private void OnButtonLink(object sender, RoutedEventArgs e)
@@ -547,11 +551,7 @@
 
         void SetButtonLink()
         {
-            type_button.Visibility = Visibility.Collapsed;
-            type_button_small.Visibility = Visibility.Collapsed;
-            type_button_link.Visibility = Visibility.Visible;
-            color_button_panel.Visibility = Visibility.Collapsed;
-            m_Action.ButtonType = CCustomAction.button_type.Link;
+            ShowButtonPreview(type_button_link, CCustomAction.button_type.Link);
         }
 
         private void OnButtonColor(object sender, RoutedEventArgs e)
@@ -565,12 +565,7 @@
         /// </summary>
         void SetButtonColor()
         {
-            type_button.Visibility = Visibility.Collapsed;
-            type_button_small.Visibility = Visibility.Collapsed;
-            type_button_link.Visibility = Visibility.Collapsed;
-            color_button_panel.Visibility = Visibility.Visible;
-
-            m_Action.ButtonType = CCustomAction.button_type.ColorButton;
+            ShowButtonPreview(color_button_panel, CCustomAction.button_type.ColorButton);
 
             type_button_color.Background = new SolidColorBrush(m_Action.ButtonColor);
             type_button_color.Foreground = new SolidColorBrush(m_Action.ButtonTextColor);
